Let a subscriber drop all of its ConnServerIsDown subscriptions in one go. Today a subscription can only be ended by handing back a matching handler, one remove per subscription. An object that subscribed several times, or with several methods, has to remember each of them when it shuts down. Any it forgets keeps that object referenced and still receiving the event. We want to name the object, have every subscription that belongs only to it ended, and learn how many there were. Other subscribers must be unaffected, and the existing add and remove must behave as before.

The provider creates one sink helper per add, and each helper holds a delegate and the cookie of its own connection. A remove finds one matching helper, unadvises its cookie and breaks out of the loop. That is right for an ordinary event remove, but it means the number of removes has to equal the number of adds. Nothing lets a caller say that an object is finished altogether.

The cost falls on the subscriber. Suppose a window subscribes OnDown and ShowWarning and another object subscribes one handler of its own. The list then holds three helpers. If the window closes and removes only OnDown, the helper for ShowWarning stays in place. Its delegate still refers to the window, so the window is kept alive and is still called when the event fires. The provider already has what it needs to avoid this, because each delegate knows its target.

I want a method on the provider that takes the subscriber object and returns the number of subscriptions it ended. The alternative the code suggests is to let the existing remove continue past its first match. That would change what a plain remove means for anyone who has added the same handler twice, and it would still need one call per handler method. A separate RemoveSubscriber leaves the present remove alone and addresses the real question, which is who owns the handler.

Ownership needs care with combined delegates. The Target of a combined delegate is that of its last part only, so checking it alone could end a subscription that also serves someone else. I therefore go through the invocation list and require every part to have the given object as its target, compared by reference. A delegate combining a handler of the window with a handler of another object stays subscribed. A handler that captures local variables has its closure as target, so it does not count as the object's own and still needs an ordinary remove. The summary comment should say so, since it is the one result that might surprise a caller.

Static methods have a null target. If null were accepted as a subscriber, it would match every static handler and end unrelated subscriptions. A null subscriber owns nothing, so the method returns 0 for it. It also returns 0 when there is no helper list, and it skips a helper whose delegate is null, just as a missing match ends nothing.

The loop runs from the end of the list to the start, because RemoveAt shifts the later entries and a forward walk would skip the neighbour of each match. For each match I keep the order used by the present remove: take the helper out of the list, then unadvise its cookie. If Unadvise throws, the exception reaches the caller, the helpers not yet visited are still listed, and a second call can carry on with them.

Ending the last subscription has to release the connection point and clear both fields, as remove does when count is 1 or less. I move those three statements into a small private method that both paths call, so the two cannot drift apart. The new path calls it only when it has ended something and the list is now empty. The work runs inside lock on this, which takes the same monitor as the other methods, so it cannot interleave with an add or a remove. The header comment describes how helpers are removed, so it needs a sentence on the new way.

In the example above, one call for the window now returns 2, leaves the other object's helper listed and keeps the connection point. A call for the other object then returns 1 and releases it, and a later add resolves it again. A test with a fake connection point should pin down those counts and the cookies passed to Unadvise. It should also cover two adjacent matches, a mixed combined delegate that survives, a null subscriber with a static handler present, and a plain remove that still ends just one of two identical subscriptions.

@@ -3,7 +3,8 @@
  * The first add asks the container for the connection point. Each add then advises a fresh sink
  * helper that holds the delegate and the cookie it was given. A remove finds the matching helper
  * and unadvises its cookie; if that helper was the last one, it also releases the connection point
- * so the next add starts over. All add and remove work runs under a lock on the provider instance.
+ * so the next add starts over. RemoveSubscriber does the same for every helper whose handler belongs
+ * to one given object. All add and remove work runs under a lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,17 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref itfID_easyPOSAnagrafiche_Event, out pCP);
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so that the next add runs Init
+        /// again; called under the lock once the last helper has been unadvised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_ConnServerIsDown(__easyPOSAnagrafiche_ConnServerIsDownEventHandler NewDelegate)
@@ -135,9 +147,7 @@
                                     // add calls Init again.
                                     if (count <= 1)
                                     {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
@@ -161,6 +171,40 @@
         }
 
         /// <summary>
+        /// Ends every ConnServerIsDown subscription whose handlers all belong to the given object
+        /// and returns how many were ended. A handler that captures local variables belongs to its
+        /// closure, not to the object that created it, and still needs its own remove.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber)
+        {
+            int removed = 0;
+            lock (this)
+            {
+                // Static handlers have a null target, so null must not match as a subscriber.
+                if (subscriber != null && this.m_aEventSinkHelpers != null)
+                {
+                    // Backwards, because RemoveAt shifts the entries behind the removed one.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        __easyPOSAnagrafiche_SinkHelper sinkHelper = (__easyPOSAnagrafiche_SinkHelper)this.m_aEventSinkHelpers[index];
+                        __easyPOSAnagrafiche_ConnServerIsDownEventHandler handler = sinkHelper.m_ConnServerIsDownDelegate;
+                        if (handler != null && Array.TrueForAll(handler.GetInvocationList(), part => object.ReferenceEquals(part.Target, subscriber)))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Releases the sinks directly, then tells the garbage collector not to
         /// call the finalizer for this object.
         /// </summary>
